The point packer always rounds coordinates to five decimal places, units of 0.00001 degree or roughly a metre. Callers that store coarse shapes, such as region outlines drawn at city scale, pay for precision they do not need. Every extra digit of precision makes each delta about ten times larger, which means more characters per point. Encoding and decoding should accept an optional number of decimal places between zero and five. Existing calls that pass nothing must keep producing and reading exactly the strings they do today. Out-of-range values should be refused clearly.

Today the scale is fixed in two places. Encode multiplies Latitude and Longitude by the literal 100000 before rounding to int. Decode multiplies the running sums back by 0.00001 when it builds each Location. The header comment and the rounding comment both describe this fixed unit. Nothing lets a caller trade precision for length, even though the encoded length is driven directly by the size of the pairing value. The Cantor pair grows roughly with the square of the zigzagged deltas, and every five bits of that value cost one character.

What I want is an optional trailing precision argument on both Encode and Decode, with a default of five. The one caller that encodes passes only the points list, and the test that decodes passes only the stored string. With an optional parameter, both lines compile unchanged and get the default.

I will expose the default as a public constant, DefaultPrecision. A caller that wants to state the current behaviour explicitly, or compare against it, then has a name to use instead of repeating a magic 5. The range check and its message can use the same constant.

The scale is computed by one private helper that validates the argument and returns ten to the power of the precision as a double. I build it with a loop of multiplications by 10 rather than Math.Pow, because the product of small powers of ten is exact in double, and I want no doubt about that.

Byte-for-byte compatibility at the default depends on this. In Encode, today's `location.Latitude * 100000` converts the int literal to the double 100000.0, so multiplying by a scale of exactly 100000.0 gives the same product and the same rounded int. In Decode I compute the unit as 1.0 divided by the scale. IEEE division is correctly rounded, so 1.0 / 100000.0 is the same double as the literal 0.00001. `xValue * unit` therefore yields the identical Location values that `xValue * 0.00001` yields now. Dividing `xValue` by the scale would be the more obvious form, but it can differ in the last bit, and stored comparisons in tests might notice.

Why not allow more than five places? One reason is clear from the code. The deltas in Encode are computed as `x - xValue` with both operands int, and Decode keeps the running sums and the unzigzagged deltas in int. At seven places, a longitude of 180 becomes 1,800,000,000. A jump from -180 to 180 is then 3.6 billion, which overflows int before it is ever widened to long. Six places would stay inside int. However, it would push the pairing value up about a hundredfold, and the diagonal recovery in Decode relies on a double square root of `8L * collector + 5` to land on the right side of a narrow gap. I am not going to widen the range of values that step has to handle as part of an option whose purpose is shorter strings. So the accepted range is 0 through DefaultPrecision. Anything outside it throws ArgumentOutOfRangeException naming the parameter and the value. Zero is allowed: it simply snaps to whole degrees, which is odd but well defined.

The validation runs at the top of each method, before any of the input is read. `Decode("", 9)` therefore throws rather than returning an empty list. That is deliberate, because the argument is wrong whatever the data. The existing null returns for malformed strings stay as they are. They concern the content, not the options, and the character loop and its comments are untouched.

An important edge is that the encoded string does not record its precision. A string written at two places and read back at the default decodes without error but lands a thousand times too close to 0, 0. I keep the stored format as it is rather than adding a prefix character. The encoded points are persisted in a record attribute, and existing values must still decode, so a header would break them. The summary comment at the top will say that Decode must be given the same precision that Encode used. That is the caller's contract, the same way a caller today has to know it is reading this format at all.

Examples make the effect concrete. Encoding the single point latitude 0.00001, longitude 0 gives "F" today, as the comment in Encode works through: zigzag values 2 and 0 pair to 5. With the new code and no precision argument, it is still "F". With precision 2, the latitude rounds to 0, both deltas are zero, the collector is 0, and the do-while still writes one character, "A". Decoding "A" at precision 2 gives 0, 0. As a second example, latitude 47.61234 at precision 2 rounds to 4761 and decodes to 4761 × 0.01, about 47.61. At the default it becomes 4761234 as before. The smaller integers at two places produce far smaller pairing values across a whole path, which is where the saving comes from.

The rounding comment inside Encode currently says that rounding to five decimals can be off by 0.000005. That becomes false in general, so I reword it to half a unit at the chosen precision, 0.000005 at the default. The header comment changes to mention the optional coarser precision and the matching requirement on Decode. The base-32 and zigzag comments remain accurate, because nothing in those steps depends on the scale.

Tests should pin down several things. Encoding with and without an explicit 5 gives identical strings. A list encoded at 3 decodes at 3 to coordinates within 0.0005 of the input. The encoded string at 2 is no longer than the one at 5 for the same multi-point path. Precision -1 and 6 throw ArgumentOutOfRangeException from both methods, including for empty input. The existing round-trip test, which probably relies on the default, should keep passing without modification.

@@ -1,6 +1,9 @@
 /*
  * Packs a list of points into a short string and back. Encode rounds each coordinate to units of
- * 0.00001 and takes the difference from the previous point. It zigzags each difference to a
+ * 0.00001 by default, or to fewer decimal places when the caller passes a precision from 0 to 5,
+ * which gives shorter strings for coarse shapes. Decode must be given the same precision that
+ * Encode used, because the string does not record it. Encode then takes the difference from the
+ * previous point. It zigzags each difference to a
  * non-negative value, joins the two values into one number by Cantor pairing, and writes that
  * number as base-32 digits. Decode reverses these steps and returns null for malformed input. An
  * empty list encodes to an empty string, and an empty string decodes to an empty list.
@@ -19,8 +22,15 @@
         /// </summary>
         private static readonly string safeCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_-";
 
-        public static List<Location> Decode(string encodedValue)
+        /// <summary>
+        /// Number of decimal places kept when no precision is given, that is units of 0.00001.
+        /// This is also the finest precision accepted.
+        /// </summary>
+        public const int DefaultPrecision = 5;
+
+        public static List<Location> Decode(string encodedValue, int precision = DefaultPrecision)
         {
+            double unit = 1.0 / GetScale(precision);
             List<Location> locations = new List<Location>();
             int index = 0, xValue = 0, yValue = 0;
 
@@ -59,22 +69,23 @@
                 yValue += yDelta;
                 xValue += xDelta;
 
-                locations.Add(new Location(xValue * 0.00001, yValue * 0.00001));
+                locations.Add(new Location(xValue * unit, yValue * unit));
             }
 
             return locations;
         }
 
-        public static string Encode(List<Location> locations)
+        public static string Encode(List<Location> locations, int precision = DefaultPrecision)
         {
+            double scale = GetScale(precision);
             int xValue = 0, yValue = 0;
             StringBuilder builder = new StringBuilder();
 
             foreach (Location location in locations)
             {
-                // Rounding to five decimals is lossy, so a decoded coordinate can differ from the
-                // input by up to 0.000005.
-                int x = (int)Math.Round(location.Latitude * 100000), y = (int)Math.Round(location.Longitude * 100000);
+                // Rounding to the chosen number of decimals is lossy, so a decoded coordinate can
+                // differ from the input by up to half a unit, 0.000005 at the default precision.
+                int x = (int)Math.Round(location.Latitude * scale), y = (int)Math.Round(location.Longitude * scale);
                 long xDelta = x - xValue, yDelta = y - yValue;
 
                 xValue = x;
@@ -103,5 +114,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns 10 to the power of precision, the number of units per degree. The value is built
+        /// by repeated multiplication, so at the default it is exactly 100000 and 1 / scale is
+        /// exactly the double 0.00001. Precisions finer than the default are refused, because they
+        /// would make the deltas and pairing values larger than the format has been used with.
+        /// </summary>
+        private static double GetScale(int precision)
+        {
+            if (precision < 0 || precision > DefaultPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    "Precision must be between 0 and " + DefaultPrecision + " decimal places.");
+            }
+
+            double scale = 1;
+            for (int i = 0; i < precision; i++) scale *= 10;
+            return scale;
+        }
+
     }
 }
